Long text in the drawing panel's pop-up hints is not kept to a readable width. A warning message over 100 characters gets a single line break, so a longer one still runs far to the right. A message without spaces gets its break in front of the text, leaving the bullet alone on its line. The other hint texts are not wrapped at all. Every hint line should hold at most 100 characters of text, with continued lines set in by two spaces so entries stay distinguishable. Line breaks already in a text should be kept. Texts that fit on one line must read as they do today.

The weak point is BreakLongMessage. It returns a message of up to 100 characters untouched, and for anything longer it calls message.Insert exactly once. Whatever stands after that one break is never looked at again. The constant called lineLength therefore limits only the first line, and only when a space happens to fall early enough.

Take a message of 250 characters whose last space at or before index 100 is at index 95, and whose last space at or before index 196 is at index 190. Under the present lines the break goes in after index 95, so the first line holds 96 characters including the trailing space, and the second holds the remaining 154. That second line is over the limit by more than half, and a longer message only makes it worse.

The case without spaces is odder. LastIndexOf gives -1, the fallback looks for the last space anywhere and also gets -1, and adding one puts the newline at position 0. The warning hint puts a bullet in front of the result, so the user sees a bullet with nothing after it and then the whole message on one unbroken line. Text in a language that is written without spaces is probably the realistic way to reach this, since the hints are translated.

There is a middle case too. If a 150-character message has its only space at index 120, the fallback breaks after that space and the first line is 121 characters long. So the limit fails in three ways: after the first break, before a late space, and with no space at all. Patching each fallback separately would leave the single Insert in place, so I prefer to replace the body with a real loop.

The loop works on what is left of the text. While more than 100 characters remain, it looks back from the character just past the limit for a space, emits the text before it, skips the spaces at the break and carries on. Looking at index start + 100, and not start + 99, matters: a line of exactly 100 characters followed by a space is a perfect fit, and the present search also accepts a space at index 100. The first break in ordinary text thus stays where it is now, minus the invisible trailing space.

When no usable space exists, I cut at 100 characters. The alternative is to let an overlong word stick out, which is what the code does today in effect, but then the width promise is empty for exactly the texts that need it most. The cut can land between the two halves of a surrogate pair, which would show two broken glyphs, so in that position the line ends one character earlier. The space also has to lie beyond the start of the line, otherwise a leading space before a long word would give an empty first line.

With the new lines, the 250-character example becomes three lines of 95, 94 and 59 characters, the two spaces at the breaks being dropped. The 150 characters without a space become 100 and 50, with the first part directly behind the bullet. The message whose only space is at index 120 becomes 100 and then 50 characters, the space now sitting inside the second line.

A text can also contain its own line breaks. Today these count as ordinary characters in the length, so a message with a break at position 80 can get a second break soon after it for no reason. I split on the existing breaks first and wrap each part on its own. An empty part still yields an empty line, so a deliberate blank line survives, while a remainder made only of trailing spaces yields nothing.

Continued lines need to look continued. In the warning hint the bullet and its space take two characters, so a two-space indent puts the rest of the message right under its start. The translated note is already set in by two spaces, and if I wrap it from the opening parenthesis it lines up the same way. I count the 100 characters on the text itself and leave the lead out, because a message of exactly 100 characters stays on one line now and should go on doing so.

The group hint and the internal branch hint never call BreakLongMessage. Each builds its lines with its own format strings and newlines, so a long translation there goes out as one line. I want the same rule for them, and the natural shape is a small helper that formats one entry, wraps it, and puts a newline in front when the hint already has content. It keeps both hints free of a trailing newline, as they are today. The warning hint ends each entry with AppendLine, and I leave that alone.

Passing a format string to that helper, and not a finished text, has a practical side. The existing AppendFormat call turns a missing translation into an empty string, and going through string.Format keeps that, whereas handing a null directly to the wrapping would throw. The format strings "{0}: {1}" and "{0} x {1}" produce the same characters as before for short values: a group with id 3 still gives the label, a colon and 3, and a branch with quantity 2 still gives "2 x " and its model.

For the branches I swap the Aggregate call for a plain loop. Aggregating strings forces the newline into each item's format, which is precisely what the helper takes over, and a loop over a StringBuilder reads like the other two hints. The heading comes first and every branch follows on its own line, in the same order.

BreakLongMessage keeps its name and signature. The class is partial, so another part of it may call the method, though that still has to be checked; such a caller would simply get the better wrapping. The three hint methods also keep their signatures, and the panel's pop-up code returns their strings as they come, so nothing there has to change. The only extra import is System.Collections.Generic, for the sequence of wrapped lines.

Tests should pin the boundaries: 100 characters stay whole, 100 characters followed by a space and more text break exactly there, and 101 characters without a space give 100 and 1. Beyond that I would cover the three-line example, a message with its own line break, a surrogate pair straddling the cut, and short group and branch hints compared character for character with today's output. The methods are private, so such a test probably has to go through reflection or a derived panel's hint text.

@@ -1,6 +1,7 @@
 /*
  * Builds the contents of the drawing panel's pop-up hints: a thumbnail chosen by the runtime type
- * of the hovered object, and text hints for warning icons, wire groups and internal branch kits. A
+ * of the hovered object, and text hints for warning icons, wire groups and internal branch kits,
+ * all wrapped to one line width. A
  * nested static helper shows a context menu through the Win32 TrackPopupMenuEx call and then hands
  * the chosen command id to Windows Forms itself. When user32 cannot be loaded, it falls back to
  * ContextMenu.Show. A small struct pairs a resolver with a view model.
@@ -9,6 +10,7 @@
 	#region Using Directives
 
 	using System;
+	using System.Collections.Generic;
 	using System.Windows.Forms;
 	using System.Drawing;
 	using System.Linq;
@@ -78,7 +80,8 @@
 		/// <summary>
 		/// Each warning for the owner's model becomes a bullet line. When the resolver can handle
 		/// that warning id for the element, a translated note in parentheses follows on its own
-		/// line.
+		/// line. Both are wrapped, and their continued lines start under the text after the
+		/// bullet.
 		/// </summary>
 		private string GetHintForWarningIcon(WarningIcon warningIcon) {
 			var hint = new StringBuilder();
@@ -88,32 +91,86 @@
 				hint.AppendLine("• " + BreakLongMessage(w.Message));
 
 				if (Resolver.CanResolve(w.Id, element))
-					hint.AppendLine("  (" + TSApplication.Instance.translateString(1527) + ")");
+					hint.AppendLine("  " + BreakLongMessage("(" + TSApplication.Instance.translateString(1527) + ")"));
 			}
 
 			return hint.ToString();
 		}
 
 		/// <summary>
-		/// Inserts at most one line break, after the space found. For a 150-character message with
-		/// its last space in the first 101 characters at index 95, the first line holds 96
-		/// characters and the rest stays unbroken.
+		/// The most characters of text on one hint line. A bullet or indent in front of the text
+		/// is not counted.
+		/// </summary>
+		private const int HintLineLength = 100;
+
+		/// <summary>
+		/// As wide as the bullet and its space, so continued lines align with the bullet's text.
+		/// </summary>
+		private const string HintContinuationIndent = "  ";
+
+		/// <summary>
+		/// Breaks the message into as many lines as it needs and indents each line after the
+		/// first. A message that fits on one line is returned as it is.
 		/// </summary>
 		private string BreakLongMessage(string message) {
-			const int lineLength = 100;
+			return string.Join(Environment.NewLine + HintContinuationIndent, WrapHintText(message));
+		}
+
+		/// <summary>
+		/// Line breaks already in the text are kept, and each part between them is wrapped on its
+		/// own. The spaces at a new break are dropped.
+		/// </summary>
+		private static IEnumerable<string> WrapHintText(string text) {
 			const char delimiter = ' ';
 
-			if (message.Length <= lineLength)
-				return message;
-
-			int index = message.LastIndexOf(delimiter, lineLength);
-			// With no space in the first 101 characters, the break goes after the last space
-			// anywhere in the message. With no space at all, LastIndexOf gives -1, so the newline
-			// lands at position 0.
-			if (index == -1)
-				return message.Insert(message.LastIndexOf(delimiter) + 1, Environment.NewLine);
-
-			return message.Insert(index + 1, Environment.NewLine);
+			foreach (string part in text.Replace("\r\n", "\n").Split('\n')) {
+				int start = 0;
+
+				while (part.Length - start > HintLineLength) {
+					int end = FindHintLineEnd(part, start, delimiter);
+					yield return part.Substring(start, end - start).TrimEnd(delimiter);
+
+					start = end;
+					while (start < part.Length && part[start] == delimiter)
+						start++;
+				}
+
+				// An empty part is a blank line of the text itself, but a remainder that held only
+				// spaces needs no line.
+				if (start == 0 || start < part.Length)
+					yield return part.Substring(start);
+			}
+		}
+
+		/// <summary>
+		/// Gives the index just past the line that begins at start. More than HintLineLength
+		/// characters must remain from there. Without a space to break at, the line is cut at full
+		/// length.
+		/// </summary>
+		private static int FindHintLineEnd(string text, int start, char delimiter) {
+			int end = start + HintLineLength;
+
+			// The character after a full line may be the space, so it is searched as well.
+			int index = text.LastIndexOf(delimiter, end, HintLineLength + 1);
+			if (index > start)
+				return index;
+
+			// A surrogate pair must not be split between two lines.
+			if (char.IsHighSurrogate(text[end - 1]) && char.IsLowSurrogate(text[end]))
+				end--;
+
+			return end;
+		}
+
+		/// <summary>
+		/// Adds one wrapped entry on a new line, or on the first line of a hint that is still
+		/// empty. No line break follows the entry.
+		/// </summary>
+		private void AppendHintLine(StringBuilder hint, string format, params object[] args) {
+			if (hint.Length > 0)
+				hint.Append(Environment.NewLine);
+
+			hint.Append(BreakLongMessage(string.Format(format, args)));
 		}
 
 		/// <summary>
@@ -128,22 +185,12 @@
 
 			if (indoor != null) {
 				if (indoor.HasGroup) {
-					hint.AppendFormat("{0}: {1}",
-														TSApplication.Instance.translateString(241),
-														indoor.WireGroup.Id);
+					AppendHintLine(hint, "{0}: {1}", TSApplication.Instance.translateString(241), indoor.WireGroup.Id);
 					if (indoor.WireGroup.IsMaster(indoor))
-						hint.AppendFormat("{0}{1}",
-															Environment.NewLine,
-															TSApplication.Instance.translateString(1012)
-															);
+						AppendHintLine(hint, "{0}", TSApplication.Instance.translateString(1012));
 				} else if (indoor.Model.HasAhuGroup) {
-					hint.AppendFormat("{0}: {1}",
-														TSApplication.Instance.translateString(241),
-														1);
-					hint.AppendFormat("{0}{1}",
-														Environment.NewLine,
-														TSApplication.Instance.translateString(1012)
-														);
+					AppendHintLine(hint, "{0}: {1}", TSApplication.Instance.translateString(241), 1);
+					AppendHintLine(hint, "{0}", TSApplication.Instance.translateString(1012));
 				}
 			}
 
@@ -151,13 +198,16 @@
 		}
 
 		private string GetHintForAhuKitsInternalBranches(AhuKitsInternalBranches ahuKitsInternalBranches){
-
-			// Each internal branch adds a line "qty x model" after this heading; a branch with qty
-			// 2 adds "2 x " followed by its model.
-			var acc = string.Format("{0} :", TSApplication.Instance.translateString(174));
-
-			return ahuKitsInternalBranches.Model.AhuKitsInternalBranches.Aggregate(acc, (current, internalBranch) => current
-				+ string.Format("{0}{1} x {2}", Environment.NewLine, internalBranch.qty, internalBranch.model));
+			var hint = new StringBuilder();
+
+			// Each internal branch adds an entry "qty x model" after this heading; a branch with
+			// qty 2 adds "2 x " followed by its model.
+			AppendHintLine(hint, "{0} :", TSApplication.Instance.translateString(174));
+
+			foreach (var internalBranch in ahuKitsInternalBranches.Model.AhuKitsInternalBranches)
+				AppendHintLine(hint, "{0} x {1}", internalBranch.qty, internalBranch.model);
+
+			return hint.ToString();
 		}
 
 		#region Function keys implementation
